The code that picks the drag-drop hint heading in the custom tree is harder to follow than its rules deserve. The check for disconnected distribution items has a name that says the opposite. One reconnection check takes its target from outside its arguments while its sibling is handed one. The selection is copied again at several levels, and both drop counts take detours to count distinct entries. Simplify this logic so that each rule reads directly and is stated once. Headings, counts and message texts must stay exactly as they are for every selection and target.

The rules here are few: a reconnection shows "Connect to:", a distribution target shows a count message, and anything else falls through. The code expressing them is more tangled than that. Most of the difficulty sits in the reconnection checks, with some more in the two counting methods, and none of it needs a change in what the user sees. I treat this as a pure simplification and hold every result fixed.

The worst offender is IsModelConnected. It returns true when every selected record is an IDistributionItemViewModel whose Connected is false, so its name states the reverse of its answer. Someone reading the caller sees a source target combined with "is model connected" and concludes that connected items lead to the "Connect to:" heading. The comment above that return has to explain the truth, which is a sign that the name is not doing its work.

The same question, whether something is a distribution item that is not connected, is asked a second time in IsSourceItemToDistributionItemReconnection, there about the target. So the rule is written out twice, once inside a lambda over the selection and once in an if. I want a single predicate over one record, IsDisconnectedDistributionItem, whose name matches its result. The selection check can pass it to All, and the target check can call it directly.

That second method also takes its target from the TargetRecord property, although IsReconnection receives a targetRecord parameter and hands it to the sibling check. Today the two are the same object, because Convert passes TargetRecord in, so this is not a wrong answer. It is a trap, though: a call to IsReconnection with any other target would evaluate one half against the argument and the other half against the property. Passing the target to both halves removes that possibility, and the comment warning about the property can go.

Its nested ifs can flatten as well. The method is true exactly when the target is a disconnected distribution item, the selection has one record, and that record is a source item. Today the All test runs first and the Count comparison second, with a final return false for every other route. As a conjunction, I can test the count first and then look at the single record. An empty selection passes All today but fails Count == 1, and it fails the count in the new form too. The comment about reconnecting one item at a time stays in substance, reworded to cover the empty case.

Next is the copying. IsReconnection turns the selection into a list because it is enumerated more than once, and then IsSourceItemToDistributionItemReconnection makes another list from that list. The count path, meanwhile, receives SelectedRecords directly. It is more consistent to copy once in Convert, just after the null check on the target, and give the same copy to both the reconnection check and GetDropCountMessage. IReadOnlyCollection suits the parameters: it offers Count and says that the sequence is already in memory.

I write the copy as ToList with ISelectableObject as the explicit type argument. SelectedRecords is already accepted where an IEnumerable of ISelectableObject is expected, so that call works even if its declared element type is narrower. The copy happens only when there is a target, which is also the only time IsReconnection makes its own list today. A null selection would therefore still fail in ToList at the same stage, and a null target still returns null before the selection is touched.

In GetDropCountMessage the zero case is the exception, but it currently sits at the bottom, after an if that tests for non-zero. Its comment about zero stands above a condition meaning the opposite. Turning this into an early return for dropCount == 0 puts the comment next to the case it describes and leaves the normal message unindented. Both texts, "No items can be dropped" and the formatted "Drop {0} {1} at this location", stay untouched.

The count of distribution items is a set difference done by hand. It builds distinct dropped names, intersects the child names with them, and subtracts the sizes. Except with the same StringComparer.OrdinalIgnoreCase gives that difference directly, and since it yields each remaining name once, the separate Distinct and the array become unnecessary. Take dropped names Foo, foo and Bar over a target with a child BAR. At present droppedNames holds Foo and Bar, the conflict count is 1, and the result is 2 - 1 = 1. With Except, foo repeats Foo, Bar is excluded by BAR, and only Foo is left, so the result is 1 again.

The equality holds in general: the intersection is a subset of the distinct dropped names, so subtracting its size gives exactly the number of names absent from the target. Duplicate child names do not disturb either form, because Intersect also yields each match once. When the target has no children, the fallback to an empty sequence stays, so nothing is excluded and the result is the number of distinct dropped names.

For source items the code groups by AbsolutePath only to count the groups, while an overload of GetDroppableSourceItems exists solely to cast the selection, flatten the per-selection results and put them in a list. Selecting the path and counting distinct values says the same thing, and the flattening can sit in that one chain. If the items that pass the drop rule have paths A, B and A, the present grouping makes two groups and the distinct count is also 2. Both operators use the default equality for the key, so the comparison of paths does not change.

I considered unifying the two counts, since both end in a distinct count of some key. I decide against it: one works on names, ignores case and excludes what already exists in the target, while the other works on paths and consults CanDropItem for each node together with its selection. A shared helper would need parameters for all of that and hide two short, clear pipelines. I also leave the Cast in the source path alone. A selection mixing source and distribution items still throws there, if such a selection can reach it, and deciding otherwise would be a behaviour change outside this work.

One detail to respect is the empty selection over a source target. The existing comment notes that it passes All, so the heading is "Connect to:". That may look odd, but it is current behaviour, and All with the new predicate keeps it. The comment beside it stays accurate and now agrees with the name of the predicate next to it. I also keep the two reconnection checks joined by an or, rather than switching on the target type, so that no assumption creeps in about a target implementing both interfaces.

Tests should pin the outcomes and not the helpers, which are private. The useful reconnection cases are one source item over a disconnected distribution target, which gives "Connect to:", and two source items or a connected target, which give a count message. The mirrored case needs disconnected distribution items over a source target, plus one where a single selected item is connected and the heading no longer appears. For the counts, the Foo, foo, Bar example with child BAR, a target with null children, repeated source paths and a zero result cover what is being rewritten.

@@ -30,74 +30,69 @@
                 return null;
             }
 
+            // Copied once here since the checks and counts below enumerate it multiple times
+            var selectedRecords = SelectedRecords.ToList<ISelectableObject>();
+
             // Checked before the distribution-target branch, so one source item over a
             // disconnected distribution item shows "Connect to:" rather than a count.
-            if (IsReconnection(SelectedRecords, TargetRecord))
+            if (IsReconnection(selectedRecords, TargetRecord))
             {
                 return "Connect to:";
             }
 
             if (TargetRecord is IDistributionItemViewModel targetItem)
             {
-                return GetDropCountMessage(SelectedRecords, targetItem);
+                return GetDropCountMessage(selectedRecords, targetItem);
             }
 
             return "Include in:";
         }
 
-        private bool IsReconnection(IEnumerable<ISelectableObject> selectedRecords, ISelectableObject targetRecord)
+        private bool IsReconnection(IReadOnlyCollection<ISelectableObject> selectedRecords, ISelectableObject targetRecord)
         {
-            // Convert to list since we enumerate it multiple times
-            var selectedList = selectedRecords.ToList();
-            return IsDistributionItemToSourceItemReconnection(selectedList, targetRecord)
-                   || IsSourceItemToDistributionItemReconnection(selectedList);
+            return IsDistributionItemToSourceItemReconnection(selectedRecords, targetRecord)
+                   || IsSourceItemToDistributionItemReconnection(selectedRecords, targetRecord);
         }
 
         private bool IsDistributionItemToSourceItemReconnection(
-            IEnumerable<ISelectableObject> selectedRecords,
+            IReadOnlyCollection<ISelectableObject> selectedRecords,
             ISelectableObject targetRecord)
         {
             // True only when the target is a source item and every selected record is a
             // distribution item whose Connected is false; an empty selection also passes All.
-            return targetRecord is ISourceItemViewModel && IsModelConnected(selectedRecords);
+            return targetRecord is ISourceItemViewModel && selectedRecords.All(IsDisconnectedDistributionItem);
         }
 
-        private bool IsModelConnected(IEnumerable<ISelectableObject> selectedRecords)
+        private bool IsSourceItemToDistributionItemReconnection(
+            IReadOnlyCollection<ISelectableObject> selectedRecords,
+            ISelectableObject targetRecord)
         {
-            return selectedRecords.All(s => s is IDistributionItemViewModel item && !item.Connected);
+            // We can only reconnect one source item at a time, so an empty or larger selection
+            // is never a reconnection.
+            return IsDisconnectedDistributionItem(targetRecord)
+                   && selectedRecords.Count == 1
+                   && selectedRecords.Single() is ISourceItemViewModel;
         }
 
-        private bool IsSourceItemToDistributionItemReconnection(IEnumerable<ISelectableObject> selectedRecords)
+        private bool IsDisconnectedDistributionItem(ISelectableObject record)
         {
-            var selectedList = selectedRecords.ToList();
-            // Reads the TargetRecord property, not a parameter; the target must be a disconnected
-            // distribution item.
-            if (TargetRecord is IDistributionItemViewModel targetItem && !targetItem.Connected)
-            {
-                if (selectedList.All(s => s is ISourceItemViewModel))
-                {
-                    // We can only reconnect one source item a time, so if more than one is selected, return false
-                    return selectedList.Count == 1;
-                }
-            }
-
-            return false;
+            return record is IDistributionItemViewModel item && !item.Connected;
         }
 
-        private string GetDropCountMessage(IEnumerable<ISelectableObject> selectedRecords, IDistributionItemViewModel targetItem)
+        private string GetDropCountMessage(IReadOnlyCollection<ISelectableObject> selectedRecords, IDistributionItemViewModel targetItem)
         {
             var dropCount = GetDropCount(selectedRecords, targetItem);
             // A count of zero gets its own message instead of "Drop 0 items".
-            if (dropCount != 0)
+            if (dropCount == 0)
             {
-                string itemString = CustomTreeDragDropHintConverter.GetItemString(dropCount);
-                return StringExtensions.FormatUserText("Drop {0} {1} at this location", dropCount, itemString);
+                return "No items can be dropped";
             }
 
-            return "No items can be dropped";
+            string itemString = CustomTreeDragDropHintConverter.GetItemString(dropCount);
+            return StringExtensions.FormatUserText("Drop {0} {1} at this location", dropCount, itemString);
         }
 
-        private int GetDropCount(IEnumerable<ISelectableObject> selectedRecords, IDistributionItemViewModel targetItem)
+        private int GetDropCount(IReadOnlyCollection<ISelectableObject> selectedRecords, IDistributionItemViewModel targetItem)
         {
             // A selection made only of distribution items is counted by name; any other selection
             // takes the source-item path.
@@ -115,29 +110,25 @@
                 out IEnumerable<string> _);
             // A target without children is treated as empty, so no names conflict.
             var treeItems = targetItem.Children ?? Enumerable.Empty<ITreeNodeViewModel>();
-            var droppedNames = droppedItems.Select(x => x.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
-            // Figure out the number of items that can be dropped,
-            // taking into account names that already exist in the target.
-            var conflicts = treeItems.Select(x => x.Name).Intersect(
-                droppedNames,
-                StringComparer.OrdinalIgnoreCase);
-            // Example: dropped names Foo, foo, Bar give 2 distinct names (case ignored); a child
-            // named BAR is 1 conflict, so 2 - 1 = 1 item can be dropped.
-            return droppedNames.Length - conflicts.Count();
+            // Except yields each name once and leaves out names that already exist in the target.
+            // Example: dropped names Foo, foo, Bar over a child named BAR leave only Foo (case
+            // ignored), so 1 item can be dropped.
+            return droppedItems
+                .Select(x => x.Name)
+                .Except(treeItems.Select(x => x.Name), StringComparer.OrdinalIgnoreCase)
+                .Count();
         }
 
         private int GetDroppableSourceItemsCount(IEnumerable<ISelectableObject> selectedRecords, IDistributionItemViewModel targetItem)
         {
-            // Grouping by AbsolutePath counts a file once even if several selections reach it.
-            return GetDroppableSourceItems(selectedRecords, targetItem)
-                .GroupBy(t => t.AbsolutePath)
+            // Distinct AbsolutePath values count a file once even if several selections reach it.
+            return selectedRecords
+                .Cast<ISourceItemViewModel>()
+                .SelectMany(selection => GetDroppableSourceItems(selection, targetItem))
+                .Select(item => item.AbsolutePath)
+                .Distinct()
                 .Count();
-        }
-
-        private IEnumerable<ISourceItemViewModel> GetDroppableSourceItems(IEnumerable<ISelectableObject> selectedRecords, IDistributionItemViewModel targetItem)
-        {
-            return selectedRecords.Cast<ISourceItemViewModel>().SelectMany(selection => GetDroppableSourceItems(selection, targetItem)).ToList();
         }
 
         private IEnumerable<ISourceItemViewModel> GetDroppableSourceItems(ISourceItemViewModel selection, IDistributionItemViewModel targetItem)
